The healing tent always plays the same "circular light" effect, whether or not the owner stands on a styled castle. The effect choice in the heal routine even has a with-castle branch and a without-castle branch, but both name the same effect. That branch is also decided by comparing heal amounts, so it cannot tell the two cases apart when both amounts are equal. Designers should be able to set a different effect for each case through the component params, just as they already can for the amounts. Units that do not set them should look exactly as they do today.

At battle start, onReceiveEvent gathers the living allies near the owner. It then calls tryGetCastle on the owner's point and checks that the castle's style is not None. That one condition decides between two calls to heal, one passing amountWithCastle and one passing amountWithoutCastle. After that, heal no longer knows which case it is in. It only receives a float.

Inside heal there is an if/else over the effect. The condition is healAmount == this.amountWithCastle. Both branches call gm.resourcePool.getNextObject("circular light"). So the tent looks the same on a castle and off one, even though the code plainly meant the two cases to be able to differ. The comparison is also the wrong test. onAdd lets params set both amounts, and if a designer sets them equal, every heal would take the with-castle branch, including heals with no castle at all. The heal amount is a stand-in for the castle condition, and a poor one.

What I want is two effect names held on the component. Both default to "circular light", so any unit that sets nothing behaves exactly as now. onAdd should fill them from params, the same way it already fills the two amounts. The keys will follow the existing naming, "effectWithCastle" and "effectWithoutCastle". Designers must type these keys into component data, so they are the one new name that users rely on.

I also want heal to be told directly whether the castle condition held, instead of inferring it from the amount. I considered keeping the amount comparison and only swapping the string literals for fields. That would still pick the wrong effect whenever the two amounts are equal, so I reject it. Another option is to pass the effect name itself into heal. That would work, but heal would then receive two values that both come from one decision. Passing a single bool, and letting heal pick the effect from it, keeps that decision in one place. heal is private, so changing its signature touches nothing outside the class.

In onReceiveEvent I will compute the castle condition once into a local withCastle, using exactly the same expression as today. Then I choose the amount from it and make a single StartCoroutine(heal(...)) call. This replaces the duplicated if/else calls. The amount chosen for each case is unchanged: with default params it is still 2 on a point with a castle whose style is not None, and 1 on an empty point or a None-style castle. I will keep the comment there and adjust it to say that the same condition now also selects the effect.

Parsing the params needs one decision. The amounts use float.Parse, which throws on a bad value. For effect names, the natural failure is a blank entry, such as a key left in the data with no value. I will only take the param when string.IsNullOrEmpty says it is not blank. A blank entry then leaves the default, instead of asking the resource pool for an object with an empty name. The doc comment on the new fields will say so, alongside the existing comment on the amounts.

The other risk is a typo in an effect name. I expect getNextObject returns null for a name the pool does not know, but that still has to be checked. The line right after it calls fx.placeIn, and the end of heal calls fx.GetComponent<ParticleSystem>().Stop(true). A null there would throw in the middle of the battle-start coroutine, after the attack animation but before any hp is added. That is worse than a wrong-looking effect. So if the configured name yields null, heal falls back to "circular light", the object that works today. With default params this fallback never triggers, because the configured name already is "circular light".

An example with no effect params: the owner stands on a styled castle, and two living allies are nearby. Today heal runs with 2 and fetches "circular light", and each ally gains 2 hp. Under the new lines, withCastle is true, the amount is amountWithCastle, which is 2, and effectWithCastle is "circular light". The result is identical.

A second example, with params amountWithCastle "1", amountWithoutCastle "1" and effectWithCastle "holy light", and the owner on an empty point. Today healAmount 1 equals amountWithCastle 1, so the with-castle branch runs. Both branches fetch "circular light" anyway, so the problem is masked. Under the new lines, withCastle is false, so the without-castle effect, "circular light", is used and the allies gain 1. Put the same owner on a styled castle and "holy light" plays instead. The old amount comparison could never have separated these two cases.

The heal loop, the 1.5 second wait, the heal numbers, and the revertSpriteFolder call with resetDepth stay as they are. The battle title and description are not touched, because the effect is purely visual and the localized texts only mention amounts. The header comment of the class says heal plays "the attack animation and effect". I will make it say that the effect also depends on the castle and can be overridden from params, so the summary stays true.

For tests, the existing test builds a component named "HealingTent" and presumably relies on default params, so it should keep passing unchanged. New cases should pin down four things. With no effect params, both cases fetch "circular light". With effectWithCastle set, a styled castle fetches that name while an empty point does not. With equal amounts, the effect still follows the castle rather than the amount. And an empty or unknown effect name falls back to "circular light" without throwing, while the hp each ally gains stays the chosen amount.

No saved data or server protocol changes. Params that are absent keep today's defaults, and the only new inputs are two optional keys.

@@ -3,7 +3,8 @@
  * which depends on whether a styled castle stands on the owner's own point. onAdd can override
  * both amounts from params, and _activate and _deactivate register the component for BattleStart.
  * onReceiveEvent filters the allies and picks the amount, and heal plays the attack animation and
- * effect and then adds hp to each ally.
+ * an effect, which also depends on the castle and can be overridden from params, and then adds hp
+ * to each ally.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
 	private float amountWithCastle = 2f;
 
 	private float amountWithoutCastle = 1f;
+
+	/// <summary>
+	/// Resource pool names of the effect played at the owner's point, chosen by the same castle
+	/// condition as the amounts. Both default to "circular light"; onAdd replaces either one only
+	/// when its key is present in the params with a non-empty value.
+	/// </summary>
+	private string effectWithCastle = "circular light";
+
+	private string effectWithoutCastle = "circular light";
 
 	public HealingTent()
 	{
@@ -37,6 +47,23 @@
 			if (_componentData.param.ContainsKey("amountWithoutCastle"))
 			{
 				this.amountWithoutCastle = float.Parse(_componentData.param["amountWithoutCastle"]);
+			}
+			if (_componentData.param.ContainsKey("effectWithCastle"))
+			{
+				// A blank value keeps the default effect name.
+				string effectName = _componentData.param["effectWithCastle"];
+				if (!string.IsNullOrEmpty(effectName))
+				{
+					this.effectWithCastle = effectName;
+				}
+			}
+			if (_componentData.param.ContainsKey("effectWithoutCastle"))
+			{
+				string effectName = _componentData.param["effectWithoutCastle"];
+				if (!string.IsNullOrEmpty(effectName))
+				{
+					this.effectWithoutCastle = effectName;
+				}
 			}
 		}
 	}
@@ -77,17 +104,12 @@
 			if (nearAllyList.Count > 0)
 			{
 				GamePlayCastle castle = null;
-				// The with-castle amount applies only when tryGetCastle finds a castle at the
-				// owner's point whose style is not None. With the defaults, that heals 2; an empty
-				// point or a None-style castle heals 1.
-				if (gm.bf.castleController.tryGetCastle(_chessman.point, out castle) && castle.getStyle() != GamePlayCastle.Style.None)
-				{
-					yield return StartCoroutine(this.heal(gm, nearAllyList, this.amountWithCastle));
-				}
-				else
-				{
-					yield return StartCoroutine(this.heal(gm, nearAllyList, this.amountWithoutCastle));
-				}
+				// The with-castle amount and effect apply only when tryGetCastle finds a castle at
+				// the owner's point whose style is not None. With the defaults, that heals 2; an
+				// empty point or a None-style castle heals 1.
+				bool withCastle = gm.bf.castleController.tryGetCastle(_chessman.point, out castle) && castle.getStyle() != GamePlayCastle.Style.None;
+				float amount = withCastle ? this.amountWithCastle : this.amountWithoutCastle;
+				yield return StartCoroutine(this.heal(gm, nearAllyList, amount, withCastle));
 			}
 		}
 		yield return null;
@@ -106,19 +128,19 @@
 		instance.eventCenter.unregister(ChessmanComponent.Type.BattleStart, this);
 	}
 
-	private IEnumerator heal(GamePlayManager gm, List<Chessman> chessmanList, float healAmount)
+	private IEnumerator heal(GamePlayManager gm, List<Chessman> chessmanList, float healAmount, bool withCastle)
 	{
 		// The owner is drawn at attack depth while it animates; revertSpriteFolder at the end
 		// calls resetDepth to undo it.
 		_chessman.attackingDepth();
 		yield return StartCoroutine(_chessman.playSpriteFolderAnimation(_chessman.attackAnimationName(Vector3.zero), false));
-		GameObject fx = null;
-		if (healAmount == this.amountWithCastle)
+		// The castle condition, not the amount, picks the effect, so equal amounts still
+		// show the effect configured for each case.
+		string effectName = withCastle ? this.effectWithCastle : this.effectWithoutCastle;
+		GameObject fx = gm.resourcePool.getNextObject(effectName);
+		if (fx == null)
 		{
-			fx = gm.resourcePool.getNextObject("circular light");
-		}
-		else
-		{
+			// An unknown configured name falls back to the default effect.
 			fx = gm.resourcePool.getNextObject("circular light");
 		}
 		fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point, 0f));
